The non-teaching salary calculation repeats its pay rules as bare numbers. The factors 0.75, 1.15, 1.08 and 1.074 recur in the base salary, the entitled rights and the planned night bonus. The 25% night rate, the proration by hours and the rounding to whole units are also written out repeatedly. A change of rate can easily miss a copy and leave figures on one payslip disagreeing.

Rework the class so that each rate and shared calculation is stated once, and the capped and uncapped cases show only where they differ. Every computed amount must stay exactly as it is today.

The core of SalariuBazaCuvenit is a chain on Salariu2011: multiply by 0.75, round up, multiply by 1.15, round up, optionally scale by CoeficientGradatie, then apply 1.08 and 1.074 with a ceiling each time. The same four numbers come back as a single product for SporNoaptePrevizionat, once in the capped branch and again, word for word, in the other. The first two appear yet again where the capped branch builds DrepturiCuvenite. So 0.75 and 1.15 each stand in four places, and 1.08 and 1.074 in three.

That is the weakness I want to remove. Nothing ties the copies together, so someone who adjusts a rate in the chain gets no hint that the night bonus and the capped rights carry it too. The code still compiles and produces a payslip whose parts follow different rates. The 25% night rate has the same problem: it is written twice for the planned bonus and twice for the realized one.

The branches also hide how much they share. Both set SalBazaCuvenit from Salariu2011 plus the stimulus, both keep a rounded-up SalBazaCuvenitNeplafonat, and both compute the same planned night amount. Only two things really differ: how DrepturiCuvenite is built and how the minimum is compared. I want the method to read that way, with the common steps ahead of the condition and the differences inside it.

Naming the numbers alone would be the smaller step, but it leaves the two branches and their lists of extras duplicated. Folding everything into one general uplift routine goes too far the other way, because the rounding is deliberately not uniform. The base rounds up after every factor, the capped rights round half away from zero after each of two factors, and the night amount rounds once after all four. I therefore share the factors and keep three separate calculations.

A concrete case shows why that matters. With salariu2012 at 1000 and no gradation change, the chain gives 750, then 862.5 rounded up to 863, then 932.04 to 933, then 1002.042 to 1003. A night amount of 100 put through the single product gives about 100.04, which rounds to 100, whereas the step-by-step ceilings would end at 101. The present lines give 1003 and 100, and the new ones must give exactly the same.

The rights for that input also have to stay apart. With all other extras at zero, the capped case starts from 1000 plus the raw 100, takes 0.75 to reach 825, then 1.15 to reach 948.75, rounded to 949, and adds MajorareSalariala. The uncapped case adds 1003, the updated night amount of 100 and MajorareSalariala, so 1103 before that last term. The list of extras is otherwise identical, so one sum can serve both if the night amount is passed in: SporNoapte2010 for the capped case, SporNoaptePrevizionat for the other.

The minimum looks like an obvious thing to merge, and the comment in the uncapped branch even says the two forms give the same floor. That is not quite right. The capped branch compares against the unrounded scaled minimum and rounds up only when it replaces the base, while the uncapped branch takes the maximum against the rounded-up minimum. Salariu2011 is a whole number after the ceilings, but the stimulus may have a fraction.

Take a scaled minimum of 1062.5 and a base of 1003 plus a stimulus of 59.75, which is 1062.75. The capped form leaves 1062.75 alone, because it is not below 1062.5. The uncapped form raises it to 1063. I keep both comparisons, share only the scaled minimum itself, and replace the comment with one that states the difference. Whether the two ought to agree is a question about the pay rules, and a rework that promises unchanged amounts is not the place to settle it.

Order matters in one spot. The uncapped rights read SporNoaptePrevizionat, so that field has to be written before they are computed. Setting it ahead of the condition satisfies this for both cases. Building the rights before or after the floor makes no difference, since neither sum reads SalBazaCuvenit. The gradation step stays between 1.15 and 1.08 and keeps its own ceiling, because moving it would change what gets rounded.

For the night bonus I use one figure for the base without the stimulus, one for the minimum wage scaled by norm, and one for the pay of the worked night hours. The planned maximum still takes the larger of two independently rounded quarters. The realized bonus still rounds the unit salary first, so a base of 1700 with a stimulus of 200 at half norm gives 3000, and 40 night hours in a month of 21 working days give 178.57, rounded to 179, both now and afterwards. The hours formula is the same expression for the main amount and for its lower bound, so only the salary passed in changes.

StimulenteOIPOSDRURealizat and SporLegea490Pe2004Realizat are the same proration applied to different fields: the entitled amount times worked plus excused hours, divided by the month's hours. An entitlement of 500 with 120 and 8 hours out of 168 gives 380.95 and then 381 either way. One rounds with an explicit zero for the decimals and the other omits it, but for decimals both mean whole units with midpoints away from zero. One rounding helper can stand for both forms, and SalBazaOUG83 and VenitBrut can use it too.

Callers should notice nothing. ComputeSalary_2_02 constructs this class and calls Compute, and ComputeSalaryNedidacticTORVAVIK_2_02_03 derives from it and overrides the two proration methods, so every public signature and override stays put. I make the new members private, which keeps them out of the derived class's way and avoids promising anything new. A later class with other rates still overrides the whole step, as that one does.

Types need some care. The entitled amounts are nullable in several places, so the proration takes a nullable amount and unwraps it only at the rounding, and a missing value still ends in the same kind of exception. CoeficientGradatie and MajorareSalariala are never unwrapped directly in the present code, so I let their expressions stay nullable and do not assume either way. Multiplying in the same sequence as today also avoids any doubt about decimal precision.

Tests should pin the amounts, not the structure. I would run one row through both cases with the 1000 and 100 figures above, checking Salariu2011, SporNoaptePrevizionat, DrepturiCuvenite and SalBazaCuvenitNeplafonat, then repeat with a changed gradation. The fractional 1062.75 base deserves its own pair of checks, since it is the input a careless merge would alter. A realized night bonus on each side of its lower bound, a zero norm, and a proration that lands on a half complete the picture.

@@ -16,6 +16,20 @@
 {
     public class ComputeSalaryNedidacticTORVAVIK_2_02 : ComputeSalaryNedidacticTORVAVIK_2_00_05
     {
+        #region Coeficienti
+
+        // Factors that bring a 2012 amount up to date, in the order in which they apply.
+        private const decimal CoeficientDiminuare = 0.75m;      //AddOnEdu2015
+        private const decimal CoeficientMajorare2015 = 1.15m;   //AddOnEdu2015 - 15.06.2015
+        private const decimal CoeficientPrimaMajorare = 1.08m;
+        private const decimal CoeficientADouaMajorare = 1.074m; //AddOnEdu2012.0
+
+        // Share of the salary paid as night bonus, and the hours counted for a working day.
+        private const decimal ProcentSporNoapte = 0.25m;
+        private const int OrePeZiLucratoare = 8;
+
+        #endregion
+
         #region Constructor
 
         public ComputeSalaryNedidacticTORVAVIK_2_02(ParametriCalculRow parametriCalcul)
@@ -52,100 +66,35 @@
                            sp.ControlFinanciarPreventivCompensatii.Value+
                            sp.AuditCompensatii.Value;
 
-            //AddOnEdu2015
-            sp.Salariu2011 = Math.Ceiling(salariu2012 * 0.75m);
-
-            //AddOnEdu2015 - 15.06.2015
-            sp.Salariu2011 = Math.Ceiling(sp.Salariu2011.Value * (decimal)1.15);
-            // A null IdNomGradatie compares as 0. When it differs from IdNomGradatie2011, the
-            // amount is scaled by CoeficientGradatie and rounded up before the remaining uplifts.
-            // With salariu2012 = 1000 and no gradation change, the ceiling chain gives 750, 863,
-            // 933 and then 1003.
-            if (sp.IdNomGradatie.GetValueOrDefault() != sp.IdNomGradatie2011)
-            {
-                sp.Salariu2011 = sp.Salariu2011 * sp.CoeficientGradatie;
-                sp.Salariu2011 = Math.Ceiling(sp.Salariu2011.Value);
-            }
-
-            //Rotunjim la leu superior valoriile obtinute
-            sp.Salariu2011 = Math.Ceiling(sp.Salariu2011.Value * 1.08m);
-
-            //AddOnEdu2012.0
-            sp.Salariu2011 = Math.Ceiling(sp.Salariu2011.Value * 1.074m);
+            sp.Salariu2011 = Salariu2012Actualizat(sp, salariu2012);
+
+            // The value before the floor is kept as SalBazaCuvenitNeplafonat. The floor below
+            // changes only SalBazaCuvenit.
+            sp.SalBazaCuvenit = sp.Salariu2011 + sp.StimulenteOIPOSDRUCuvenit.Value;
+            sp.SalBazaCuvenitNeplafonat = Math.Ceiling(sp.SalBazaCuvenit.Value);
+
+            // Must be set before the rights, because the uncapped sum reads it.
+            sp.SporNoaptePrevizionat = SporNoapteActualizat(sp.SporNoapte2010.Value);
+
+            // A half-norm post is compared against half of the minimum.
+            decimal minimPeNorma = PlafonareSalMinim850 * sp.CoeficientNormare;
 
             //AddOnEdu2017.0 - 16.03.2017
             if (estePlafonat)
             {
-                sp.SalBazaCuvenit = sp.Salariu2011 + sp.StimulenteOIPOSDRUCuvenit.Value;
-                // The value before the floor is kept as SalBazaCuvenitNeplafonat. The floor below
-                // changes only SalBazaCuvenit.
-                sp.SalBazaCuvenitNeplafonat = Math.Ceiling(sp.SalBazaCuvenit.Value);
-
-                // The floor is PlafonareSalMinim850 scaled by CoeficientNormare and rounded up, so
-                // a half-norm post is compared against half of it.
-                if (sp.SalBazaCuvenit < PlafonareSalMinim850 * sp.CoeficientNormare)
-                    sp.SalBazaCuvenit = Math.Ceiling(PlafonareSalMinim850 * sp.CoeficientNormare);
-
-
-                //AddOnEdu2015 - 10.06.2016 - 12.1
-                //lucram cu valori rotunjite
-
-                decimal drepturiCuvenite =
-                    sp.ControlFinanciarPreventivCuvenit.Value +
-                    sp.SporNoapte2010.Value +
-                    sp.SporConditiiPericuloaseCuvenit.Value +
-                    sp.SporNevazatoriCuvenit.Value +
-                    sp.SporModelCuvenit.Value +
-                    sp.SporDepozitDeCarteCuvenit.Value +
-                    sp.StimulenteOIPOSDRUCuvenit.Value;
-
-                // In this branch, rights start from the unscaled salariu2012 plus the raw extras
-                // and take only the 0.75 and 1.15 factors, each rounded half away from zero. The
-                // 1.08 and 1.074 uplifts are not applied, and MajorareSalariala is then added
-                // unscaled.
-                sp.DrepturiCuvenite = salariu2012 + drepturiCuvenite;
-                sp.DrepturiCuvenite = Math.Round(sp.DrepturiCuvenite.Value * 0.75m, MidpointRounding.AwayFromZero);
-                sp.DrepturiCuvenite = Math.Round(sp.DrepturiCuvenite.Value * 1.15m, MidpointRounding.AwayFromZero);
-
-
-                // All four factors are applied in one product and rounded once, so the result can
-                // differ from the step-by-step ceiling chain. For 100 this gives 100.04, rounded
-                // to 100, while the chain yields 75, 87, 94 and then 101.
-                sp.SporNoaptePrevizionat =
-                    Math.Round(sp.SporNoapte2010.Value * 0.75m * 1.15m * 1.08m * 1.074m,
-                               MidpointRounding.AwayFromZero);
-
-                sp.DrepturiCuvenite = sp.DrepturiCuvenite +
-                                      sp.MajorareSalariala;
+                sp.DrepturiCuvenite = DrepturiDinSalariu2012(sp, salariu2012);
+
+                // Compared with the unrounded minimum: a fractional base between the minimum and
+                // its rounded-up value is left as is.
+                if (sp.SalBazaCuvenit < minimPeNorma)
+                    sp.SalBazaCuvenit = Math.Ceiling(minimPeNorma);
             }
             else
             {
-                // Same base and unfloored copy as the capped branch, but here the floor is applied
-                // last, after DrepturiCuvenite has been built from the unfloored Salariu2011.
-                sp.SalBazaCuvenit = sp.Salariu2011 + sp.StimulenteOIPOSDRUCuvenit.Value;
-                sp.SalBazaCuvenitNeplafonat = Math.Ceiling(sp.SalBazaCuvenit.Value);
-
-                //AddOnEdu2015 - 10.06.2016 - 12.1
-                //lucram cu valori rotunjite
-                sp.SporNoaptePrevizionat =
-                    Math.Round(sp.SporNoapte2010.Value * 0.75m * 1.15m * 1.08m * 1.074m,
-                               MidpointRounding.AwayFromZero);
-
-                // SporNoaptePrevizionat must be set before this sum, which uses it in place of the
-                // raw SporNoapte2010 used by the capped branch.
-                sp.DrepturiCuvenite = sp.Salariu2011.Value +
-                                      sp.SporConditiiPericuloaseCuvenit.Value +
-                                      sp.ControlFinanciarPreventivCuvenit.Value +
-                                      sp.SporNoaptePrevizionat.Value +
-                                      sp.MajorareSalariala +
-                                      sp.SporNevazatoriCuvenit.Value +
-                                      sp.SporModelCuvenit.Value +
-                                      sp.SporDepozitDeCarteCuvenit.Value +
-                                      sp.StimulenteOIPOSDRUCuvenit.Value;
-
-                // Math.Max gives the same floor as the capped branch: a base below the scaled
-                // minimum rises to it rounded up, and a higher base is left as is.
-                sp.SalBazaCuvenit = Math.Max(sp.SalBazaCuvenit.Value, Math.Ceiling(PlafonareSalMinim850 * sp.CoeficientNormare));
+                sp.DrepturiCuvenite = DrepturiDinSalariu2011(sp);
+
+                // Compared with the rounded-up minimum, so such a fractional base rises to it.
+                sp.SalBazaCuvenit = Math.Max(sp.SalBazaCuvenit.Value, Math.Ceiling(minimPeNorma));
                 
             }
 
@@ -153,6 +102,69 @@
             _salBazaCuvenitNedidactic = sp.SalBazaCuvenit;
 
             #endregion
+        }
+
+        #endregion
+
+        #region Componente salariu de baza
+
+        // Applies the factors one by one, rounding up after each. With salariu2012 = 1000 and no
+        // gradation change, the steps give 750, 863, 933 and then 1003.
+        private static decimal Salariu2012Actualizat(StatPlataDetaliiRow sp, decimal salariu2012)
+        {
+            decimal salariu = Math.Ceiling(salariu2012 * CoeficientDiminuare);
+            salariu = Math.Ceiling(salariu * CoeficientMajorare2015);
+
+            // A null IdNomGradatie compares as 0. A changed gradation is applied and rounded up
+            // before the remaining uplifts.
+            if (sp.IdNomGradatie.GetValueOrDefault() != sp.IdNomGradatie2011)
+            {
+                decimal? salariuGradatie = salariu * sp.CoeficientGradatie;
+                salariu = Math.Ceiling(salariuGradatie.Value);
+            }
+
+            //Rotunjim la leu superior valoriile obtinute
+            salariu = Math.Ceiling(salariu * CoeficientPrimaMajorare);
+            return Math.Ceiling(salariu * CoeficientADouaMajorare);
+        }
+
+        // Applies all four factors in one product and rounds once, so the result can differ from
+        // the step-by-step chain: 100 gives 100 here, while the chain would end at 101.
+        private static decimal SporNoapteActualizat(decimal sporNoapte2010)
+        {
+            return RotunjesteLaLeu(sporNoapte2010 * CoeficientDiminuare * CoeficientMajorare2015
+                                   * CoeficientPrimaMajorare * CoeficientADouaMajorare);
+        }
+
+        // Extras that enter the entitled rights; the caller chooses which night amount counts.
+        private static decimal SporuriCuvenite(StatPlataDetaliiRow sp, decimal sporNoapte)
+        {
+            return sp.ControlFinanciarPreventivCuvenit.Value +
+                   sporNoapte +
+                   sp.SporConditiiPericuloaseCuvenit.Value +
+                   sp.SporNevazatoriCuvenit.Value +
+                   sp.SporModelCuvenit.Value +
+                   sp.SporDepozitDeCarteCuvenit.Value +
+                   sp.StimulenteOIPOSDRUCuvenit.Value;
+        }
+
+        // Capped case: the unscaled salary and raw extras take only the first two factors, each
+        // rounded half away from zero. MajorareSalariala is added unscaled.
+        private static decimal? DrepturiDinSalariu2012(StatPlataDetaliiRow sp, decimal salariu2012)
+        {
+            decimal drepturi = salariu2012 + SporuriCuvenite(sp, sp.SporNoapte2010.Value);
+            drepturi = RotunjesteLaLeu(drepturi * CoeficientDiminuare);
+            drepturi = RotunjesteLaLeu(drepturi * CoeficientMajorare2015);
+
+            return drepturi + sp.MajorareSalariala;
+        }
+
+        // Uncapped case: the updated salary and the updated night amount, with no further scaling.
+        private static decimal? DrepturiDinSalariu2011(StatPlataDetaliiRow sp)
+        {
+            return sp.Salariu2011.Value +
+                   SporuriCuvenite(sp, sp.SporNoaptePrevizionat.Value) +
+                   sp.MajorareSalariala;
         }
 
         #endregion
@@ -168,16 +180,14 @@
             {
                 // The ceiling is 25% of the base without the OIPOSDRU stimulus, e.g. (3000 - 200)
                 // * 0.25 = 700.
-                sp.MaxNoaptePrevizionat = (sp.SalBazaCuvenit - sp.StimulenteOIPOSDRUCuvenit) * 0.25m;
-                sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, MidpointRounding.AwayFromZero);
+                decimal sporNoaptePrevizionatMaxim = RotunjesteLaLeu(SalariuFaraStimulente(sp) * ProcentSporNoapte);
 
                 // The lower bound is 25% of the minimum wage scaled by norm. Math.Max below keeps
                 // the larger value, so 700 against 500 stays 700, while a small base is lifted to
                 // the bound.
-                decimal sporNoaptePrevizionatMinim = Math.Round(ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare * 0.25m, MidpointRounding.AwayFromZero);
-
-
-                sp.MaxNoaptePrevizionat = Math.Max(sp.MaxNoaptePrevizionat.Value, sporNoaptePrevizionatMinim);
+                decimal sporNoaptePrevizionatMinim = RotunjesteLaLeu(SalariuMinimPeEconomieNormat(sp) * ProcentSporNoapte);
+
+                sp.MaxNoaptePrevizionat = Math.Max(sporNoaptePrevizionatMaxim, sporNoaptePrevizionatMinim);
 
                 // SporNoapte2010 is overwritten only when UpdateSporNoaptePrevizionat is true.
                 // Otherwise the existing value stays, while MaxNoaptePrevizionat is still
@@ -204,7 +214,7 @@
             sp.SalBazaOUG83 = sp.SalBazaCuvenit.Value;
             // Rounds half away from zero to whole units. Unlike the ComputeSalaryNedidactic_2_02
             // version, no minimum-wage floor is applied here.
-            sp.SalBazaOUG83 = Math.Round(sp.SalBazaOUG83.Value, 0, MidpointRounding.AwayFromZero);
+            sp.SalBazaOUG83 = RotunjesteLaLeu(sp.SalBazaOUG83.Value);
         }
         #endregion
 
@@ -219,6 +229,44 @@
 
             //AddOnEdu2016.1 - 24.01.2017
             sp.TarifOrarMajorat = (decimal)0;
+        }
+
+        #endregion
+
+        #region Calcule comune
+
+        // Rounds to whole units, with midpoints away from zero.
+        private static decimal RotunjesteLaLeu(decimal valoare)
+        {
+            return Math.Round(valoare, MidpointRounding.AwayFromZero);
+        }
+
+        // Prorates an entitled amount by the hours of the month, counting OreInvoiri as worked.
+        private static decimal ProportionalCuOreleLucrate(StatPlataDetaliiRow sp, decimal? valoareCuvenita)
+        {
+            decimal? valoareRealizata = (valoareCuvenita * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri))
+                                        / sp.Pontaj.OreLucratoareInLuna;
+
+            return RotunjesteLaLeu(valoareRealizata.Value);
+        }
+
+        // The night bonus is computed on the base without the OIPOSDRU stimulus.
+        private static decimal SalariuFaraStimulente(StatPlataDetaliiRow sp)
+        {
+            return sp.SalBazaCuvenit.Value - sp.StimulenteOIPOSDRUCuvenit.Value;
+        }
+
+        // Minimum wage for the norm of the post; the lower bound of the night bonus rests on it.
+        private decimal SalariuMinimPeEconomieNormat(StatPlataDetaliiRow sp)
+        {
+            return ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare;
+        }
+
+        // Night bonus for the night hours worked, out of the month's working days times 8 hours.
+        private static decimal SporNoaptePentruOre(StatPlataDetaliiRow sp, decimal salariu)
+        {
+            return RotunjesteLaLeu(salariu * ProcentSporNoapte * sp.Pontaj.OreNoapte
+                                   / (sp.Pontaj.ZileLucratoareInLuna * OrePeZiLucratoare));
         }
 
         #endregion
@@ -297,10 +345,7 @@
         {
             // Prorates the entitled stimulus by hours, counting OreInvoiri alongside OreLucrate.
             // For example, 500 * (120 + 8) / 168 = 380.95, rounded to 381.
-            sp.StimulenteOIPOSDRU = (sp.StimulenteOIPOSDRUCuvenit * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri))
-                                    / sp.Pontaj.OreLucratoareInLuna;
-
-            sp.StimulenteOIPOSDRU = Math.Round(sp.StimulenteOIPOSDRU.Value, 0, MidpointRounding.AwayFromZero);
+            sp.StimulenteOIPOSDRU = ProportionalCuOreleLucrate(sp, sp.StimulenteOIPOSDRUCuvenit);
         }
         #endregion
 
@@ -309,12 +354,8 @@
         //AddOnEdu2016.1 - 24.01.2017
         public override void SporLegea490Pe2004Realizat(StatPlataDetaliiRow sp, decimal BCSporL490, bool aplicaProcMajOUG103)
         {
-            sp.SporLegea490Pe2004 = (sp.SporLegea490Pe2004Cuvenit * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri))
-                                      / sp.Pontaj.OreLucratoareInLuna;
-
-            // Math.Round with only a MidpointRounding argument also rounds to whole units,
-            // matching the stimulus proration.
-            sp.SporLegea490Pe2004 = Math.Round(sp.SporLegea490Pe2004.Value, MidpointRounding.AwayFromZero);
+            // Same proration and rounding as the stimulus.
+            sp.SporLegea490Pe2004 = ProportionalCuOreleLucrate(sp, sp.SporLegea490Pe2004Cuvenit);
         }
         #endregion
 
@@ -338,19 +379,13 @@
                 }
                 // The unit salary is the base without stimulus per full norm, e.g. (1700 - 200) /
                 // 0.5 = 3000.
-                decimal salariulUnitar = Math.Round((sp.SalBazaCuvenit.Value - sp.StimulenteOIPOSDRUCuvenit.Value) / sp.CoeficientNormare, MidpointRounding.AwayFromZero);
-
-                // Pays 25% of the unit salary per night hour, taking the month's hours as working
-                // days times 8. For example, 0.25 * 3000 * 40 / (21 * 8) = 178.57, rounded to 179.
-                sp.SporNoapte = (decimal)0.25 * salariulUnitar * sp.Pontaj.OreNoapte / (sp.Pontaj.ZileLucratoareInLuna * 8);
-                sp.SporNoapte = Math.Round(sp.SporNoapte.Value, 0, MidpointRounding.AwayFromZero);
+                decimal salariulUnitar = RotunjesteLaLeu(SalariuFaraStimulente(sp) / sp.CoeficientNormare);
 
                 // The lower bound uses the minimum wage scaled by CoeficientNormare, while the
                 // main amount uses the per-norm unit salary. Math.Max keeps the larger of the two.
-                decimal sporNoaptePercent = Math.Round(ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare * (decimal)0.25 * sp.Pontaj.OreNoapte / (sp.Pontaj.ZileLucratoareInLuna * 8), MidpointRounding.AwayFromZero);
-
-
-                sp.SporNoapte = Math.Max(sp.SporNoapte.Value, sporNoaptePercent);
+                // For example, 3000 * 0.25 * 40 / (21 * 8) = 178.57, rounded to 179.
+                sp.SporNoapte = Math.Max(SporNoaptePentruOre(sp, salariulUnitar),
+                                         SporNoaptePentruOre(sp, SalariuMinimPeEconomieNormat(sp)));
             }
             else
             {
@@ -383,7 +418,7 @@
                          + sp.SporNoapte.Value 
                          + sp.SporLegea490Pe2004.Value;
 
-            sp.VenitBrut = Math.Round(sp.VenitBrut.Value, MidpointRounding.AwayFromZero);
+            sp.VenitBrut = RotunjesteLaLeu(sp.VenitBrut.Value);
         }
 
         #endregion
